The text-input dialog has a fixed size. The prompt area is a single fixed box 56 pixels high and the validation message has room for only one line of 18 pixels. A caller asks for a batch number with a prompt built from several pieces, and a longer or multi-line prompt is cut off. A long message from a validator is clipped in the same way. The dialog should grow to show the whole prompt and the whole message. The buttons must stay reachable, and a short prompt must look exactly as it does today.

Today the dialog's geometry is all literal numbers in InitializeComponent. The prompt label sits at (12, 9) with a size of 340 by 56. The text box is at y 70, the message label at y 95 with a height of 18, both buttons at y 118, and the client area is 364 by 152. Show sets the texts and the validator, calls ShowDialog and then waits for the owner to become active again. Nothing ever measures the prompt or the message. Whatever does not fit into those boxes is silently lost. For a prompt that is the only explanation of what to type, that is a real gap. One caller builds its prompt by concatenating "Please enter a batch number!" with more text, which probably adds another line or two.

The validator path has the same weakness. When the validator sets Cancel, btnOK_Click copies args.Message into lblMessage and makes it visible. The label stays 340 by 18, so a message that wraps to a second line is clipped at the bottom. The known validators only say "Required", but nothing in the args limits a validator to a short text.

I want one place that decides the layout: a private FitToContent method that computes every position from the current texts. The prompt label is measured at the content width with word wrapping. The text box goes below it, then the message row, then the buttons, right-aligned. The client size is set to match. Show calls it after filling in the prompt, before ShowDialog, so that CenterParent centres the dialog at its final size. btnOK_Click calls it right after it shows the message, so the dialog grows when a long message appears.

The alternative the code almost invites is to turn on AutoSize for the labels. That is a poor fit here. An auto-sized Label does not wrap at a given width; it grows sideways on one line. The other controls would still sit at fixed coordinates and overlap the grown label. A TableLayoutPanel or FlowLayoutPanel would work, but it would change the whole control tree for five controls and behave less predictably under Mono, which the Show method already has to work around. Measuring with TextRenderer.MeasureText is simpler. It uses the same GDI text path a Label uses by default, with WordBreak and a width of 340, and the positions stay in plain code.

To keep the familiar look, the spacing becomes named constants that reproduce today's numbers exactly: a 12 pixel side edge, a 9 pixel top, 5 pixels between rows, 11 pixels under the buttons, 6 between the two buttons, a 340 pixel content width, and minimum heights of 56 for the prompt and 18 for the message. With these, an empty or short prompt gives the same layout as now. Prompt 9 to 65, text box at 70; with its 20 pixel height, message row at 95, buttons at 118, client height 118 + 23 + 11 = 152. Cancel lands at 12 + 340 − 75 = 277 and OK at 277 − 6 − 75 = 196, the same x positions as the current literals. The width stays 12 + 340 + 12 = 364.

Take a prompt whose wrapped text measures 78 pixels. Today it is drawn into 56 pixels and its last lines are lost. With the new layout the prompt box is 78 high and the text box moves to y 92. The message row moves to 117, the buttons to 140, and the client height becomes 174. Now take a refused OK whose message wraps to two lines and measures, say, 26 pixels. Today only its first line shows. Afterwards the message row is 26 high, the buttons move 8 pixels lower, and the dialog grows by the same 8.

The message row always keeps at least its 18 pixels, even while the label is hidden. That matches today, where the buttons already sit below the empty message space. It also means the buttons do not jump when a one-line message such as "Required" first appears; only messages that really need more room move them. FitToContent decides between measuring and the minimum with lblMessage.Visible. That is sound in btnOK_Click, because the form is on screen then and the label has just been made visible. In InitializeComponent and in Show the label is hidden either way, so the minimum applies.

A very long prompt needs a limit, or the buttons could be pushed off the bottom of the screen. I cap the prompt height at half of the working area of Screen.FromControl(this), never below the 56 pixel minimum. I also turn on AutoEllipsis for the prompt label, so a prompt cut at that cap ends in an ellipsis rather than a half line. Before the dialog is shown, Screen.FromControl resolves from the form's current bounds, which most likely means the primary screen. On a multi-monitor setup the cap might come from a different screen than the owner's. That only changes where the cap is, not whether the prompt fits.

The measuring helper has to cope with empty text. Label.Text turns a null assignment into an empty string, so a validator that sets Cancel without a Message gives an empty label. The helper returns the minimum height right away in that case. It also passes NoPrefix when the label does not use mnemonics, so the measurement follows the label's own treatment of ampersands. Labels use mnemonics by default, so the flag stays off for both labels here, as they are today.

InitializeComponent has to stop fighting the new method. The Location and Size lines of the two labels, the Location lines of the text box and both buttons, and the ClientSize line all go away. FitToContent is called once just before ResumeLayout, so a freshly built dialog already has the right geometry. The text box keeps its Size line, now with the content-width constant, because a single-line TextBox takes its height from its font and the layout reads txtInput.Height rather than assuming 20. The buttons keep their 75 by 23 sizes, which the right-alignment reads back. The names, tab indices, accept and cancel buttons and the CenterParent start position stay as they are.

Nothing changes for callers. The public Show signature, InputBoxResult, InputBoxValidatingArgs and the handler delegate stay the same. The return logic, the empty text on cancel and the wait for the owner to become active again are untouched. The two validators that refuse blank input with "Required" keep working. Their message fits in one row, so their dialogs look exactly as before. The file's header comment says Show fills in the texts and shows the dialog; it gets a clause saying the dialog now sizes itself to the prompt and to a validator message.

A test should pin the unchanged default first. A dialog built with an empty or one-line prompt must report a client size of 364 by 152, with OK at x 196 and Cancel at x 277. Then a prompt of several explicit lines must make lblPrompt taller than 56. The text box and buttons must move down by the same amount, and the client height must grow with them. A validator that sets a long message must, after OK, leave the dialog open, the message label at least as tall as its measured text and the buttons below it. One more case should set a message and no text, to show that the minimum row height is used and nothing throws.

The remaining risk is font metrics under Mono, where a measured height may differ by a pixel or two from what the label needs. Because both labels keep their minimum heights and the measurement comes from the same TextRenderer the labels draw with, ordinary prompts should still end up at the old size.

@@ -1,8 +1,9 @@
 /*
  * Shows a small modal dialog that asks for one line of text and returns whether OK was chosen,
- * together with the text. Show fills in the prompt, title and default text and shows the dialog
- * over the active form. Afterwards it waits briefly for that form to become active again. An
- * optional validator, called on OK, can keep the dialog open with a message.
+ * together with the text. Show fills in the prompt, title and default text, makes the dialog tall
+ * enough for the whole prompt and shows it over the active form. Afterwards it waits briefly for
+ * that form to become active again. An optional validator, called on OK, can keep the dialog open
+ * with a message, which the dialog also grows to show.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,19 @@
         /// </summary>
         private InputBoxValidatingHandler validator;
 
+        /// <summary>
+        /// Layout metrics. With a short prompt and no long message the dialog keeps its usual
+        /// 364 x 152 client size; longer prompts and messages make it taller.
+        /// </summary>
+        private const int EdgeSpacing = 12;
+        private const int TopSpacing = 9;
+        private const int RowSpacing = 5;
+        private const int BottomSpacing = 11;
+        private const int ButtonSpacing = 6;
+        private const int ContentWidth = 340;
+        private const int MinPromptHeight = 56;
+        private const int MinMessageHeight = 18;
+
         public PromptWin()
         {
             InitializeComponent();
@@ -58,6 +72,8 @@
                 win.lblPrompt.Text = prompt;
                 win.txtInput.Text = defaultText;
                 win.validator = validator;
+                // Sizes the dialog to the prompt before it is centred over the owner.
+                win.FitToContent();
                 Form owner = Form.ActiveForm;
                 // This is false for the Cancel button, the Escape key or closing the window.
                 bool ok = win.ShowDialog(owner) == DialogResult.OK;
@@ -88,11 +104,54 @@
             {
                 lblMessage.Text = args.Message;
                 lblMessage.Visible = true;
+                // A message longer than one line makes the dialog taller.
+                FitToContent();
                 txtInput.Focus();
                 return;
             }
             // Setting DialogResult closes the modal dialog and makes ShowDialog return OK.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Places the controls below each other and sizes the dialog to them. The prompt and the
+        /// message wrap at the content width and grow to their whole text; the prompt is held to
+        /// half the screen height so the buttons stay reachable, and ends in an ellipsis beyond
+        /// that. Room for one message line is always kept, so the buttons do not move when a
+        /// short message appears.
+        /// </summary>
+        private void FitToContent()
+        {
+            int maxPromptHeight = Math.Max(MinPromptHeight, Screen.FromControl(this).WorkingArea.Height / 2);
+            int promptHeight = Math.Min(maxPromptHeight, MeasureWrappedHeight(lblPrompt, MinPromptHeight));
+            int messageHeight = lblMessage.Visible ? MeasureWrappedHeight(lblMessage, MinMessageHeight) : MinMessageHeight;
+
+            int y = TopSpacing;
+            lblPrompt.SetBounds(EdgeSpacing, y, ContentWidth, promptHeight);
+            y += promptHeight + RowSpacing;
+            txtInput.SetBounds(EdgeSpacing, y, ContentWidth, txtInput.Height);
+            y += txtInput.Height + RowSpacing;
+            lblMessage.SetBounds(EdgeSpacing, y, ContentWidth, messageHeight);
+            y += messageHeight + RowSpacing;
+            btnCancel.SetBounds(EdgeSpacing + ContentWidth - btnCancel.Width, y, btnCancel.Width, btnCancel.Height);
+            btnOK.SetBounds(btnCancel.Left - ButtonSpacing - btnOK.Width, y, btnOK.Width, btnOK.Height);
+            y += btnCancel.Height + BottomSpacing;
+            ClientSize = new Size(EdgeSpacing + ContentWidth + EdgeSpacing, y);
+        }
+
+        /// <summary>
+        /// Returns the height the label's text needs when wrapped at the content width, but at
+        /// least minHeight.
+        /// </summary>
+        private static int MeasureWrappedHeight(Label label, int minHeight)
+        {
+            if (string.IsNullOrEmpty(label.Text))
+                return minHeight;
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            if (!label.UseMnemonic)
+                flags |= TextFormatFlags.NoPrefix;
+            Size needed = TextRenderer.MeasureText(label.Text, label.Font, new Size(ContentWidth, int.MaxValue), flags);
+            return Math.Max(minHeight, needed.Height);
         }
 
         private void InitializeComponent()
@@ -103,33 +162,26 @@
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
-            this.lblPrompt.Location = new Point(12, 9);
+            this.lblPrompt.AutoEllipsis = true;
             this.lblPrompt.Name = "lblPrompt";
-            this.lblPrompt.Size = new Size(340, 56);
-            this.txtInput.Location = new Point(12, 70);
             this.txtInput.Name = "txtInput";
-            this.txtInput.Size = new Size(340, 20);
+            this.txtInput.Size = new Size(ContentWidth, 20);
             this.txtInput.TabIndex = 0;
             this.lblMessage.ForeColor = Color.Red;
-            this.lblMessage.Location = new Point(12, 95);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new Size(340, 18);
             this.lblMessage.Visible = false;
-            this.btnOK.Location = new Point(196, 118);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(277, 118);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(364, 152);
             this.Controls.Add(this.lblPrompt);
             this.Controls.Add(this.txtInput);
             this.Controls.Add(this.lblMessage);
@@ -141,6 +193,7 @@
             this.Name = "PromptWin";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.FitToContent();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
